A malformed JSON value in remote settings for the dragon info, the camera info or either fake-name list makes the whole settings load throw. Loaded then never becomes true and Completed never fires, so readers wait forever. A broken remote value should fall back to the local inspector default instead.

Load parses the dragon info, the camera info and the spliced fake-name lists straight from RemoteSettings.GetString with JsonUtility.FromJson. The local string is used only when the key is absent. JsonUtility throws ArgumentException on invalid JSON. A remote value that exists but does not parse therefore stops Load at that line. Nothing after it runs: the later values stay unset, Loaded stays false and Completed is never raised. The exception escapes the RemoteSettings event handler. Drakesio probably waits on Completed before it builds its NamesManager from FakeNames, so one bad string on the server hangs startup.

I want a small generic helper that parses a JSON string and, on ArgumentException, parses the given fallback JSON instead. Each remote-backed JSON value passes its local inspector string as the fallback. Putting a try/catch around all of Load is not enough, because one bad key would discard every good one and still leave nothing loaded. Per-value fallback matches what the file already promises for absent keys. MapInfo is parsed only from the local string, so it keeps calling JsonUtility directly.

The fake names are spliced from two remote strings into one object, so the helper cannot tell which of the two lists is broken. I move the splice into a small static helper so the same format builds both the remote JSON and the fallback JSON. If either remote list is bad, both lists fall back to the local ones. That is coarser, but it is consistent and never mixes a half-parsed object. A malformed local default still throws from the fallback parse, as it does today, because that is a build-time mistake. A remote value that parses but has the wrong shape is not caught here. The header comment has to mention the new fallback case.

Example: a remote dragonInfo of "{" today throws "JSON parse error", and Loaded stays false. With the helper it parses m_DragonInfo, and Load goes on to set Loaded and raise Completed. A remote fakeNames1 of "[\"a\"" fails the splice the same way today. With the change, FakeNames comes from m_FakeNames1 plus m_FakeNames2. A test should feed one bad key and check that Completed fires, that the other values still come from remote, and that the bad value equals the local default.

@@ -1,6 +1,7 @@
 /*
  * Holds game settings parsed from remote-settings JSON, falling back to serialized inspector
- * strings and numbers when a remote key is absent. When remote settings finish fetching or update,
+ * strings and numbers when a remote key is absent or a remote JSON value fails to parse (the two
+ * fake-name lists fall back together). When remote settings finish fetching or update,
  * Load rebuilds every value, sets Loaded and raises Completed. Readers should wait for that event
  * or check Loaded before reading. Map info is always parsed from the local string and never from a
  * remote key.
@@ -73,14 +74,29 @@
         Load();
     }
 
+    // Parses json, or fallbackJson when json is malformed, so one bad remote value cannot abort Load.
+    static T FromJsonOrFallback<T>(string json, string fallbackJson)
+    {
+        try
+        {
+            return JsonUtility.FromJson<T>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return JsonUtility.FromJson<T>(fallbackJson);
+        }
+    }
+
+    // The two name lists are spliced into a single JSON object as array1 and array2 because
+    // JsonUtility cannot parse a bare top-level array.
+    static string SpliceNames(string names1, string names2) => "{\"array1\":" + names1 + ",\"array2\":" + names2 + "}";
+
     void Load()
     {
-        DragonInfo = new DragonInfo(JsonUtility.FromJson<DragonInfo.Json>(RemoteSettings.GetString("dragonInfo", dragonInfo)));
-        CameraInfo = new PlayerCameraInfo(JsonUtility.FromJson<PlayerCameraInfo.Json>(RemoteSettings.GetString("cameraInfo", cameraInfo)));
+        DragonInfo = new DragonInfo(FromJsonOrFallback<DragonInfo.Json>(RemoteSettings.GetString("dragonInfo", dragonInfo), dragonInfo));
+        CameraInfo = new PlayerCameraInfo(FromJsonOrFallback<PlayerCameraInfo.Json>(RemoteSettings.GetString("cameraInfo", cameraInfo), cameraInfo));
         MapInfo = new MapInfo(JsonUtility.FromJson<MapInfo.Json>(mapInfo));
-        // The two name lists are spliced into a single JSON object as array1 and array2 because
-        // JsonUtility cannot parse a bare top-level array.
-        FakeNames = JsonUtility.FromJson<ListArrayWrapper>("{\"array1\":" + RemoteSettings.GetString("fakeNames1", fakeNames1) + ",\"array2\":" + RemoteSettings.GetString("fakeNames2", fakeNames2) + "}").Array;
+        FakeNames = FromJsonOrFallback<ListArrayWrapper>(SpliceNames(RemoteSettings.GetString("fakeNames1", fakeNames1), RemoteSettings.GetString("fakeNames2", fakeNames2)), SpliceNames(fakeNames1, fakeNames2)).Array;
         PlayTime = RemoteSettings.GetInt("playTime", playTime);
         BattleCount = RemoteSettings.GetInt("battleCount", battleCount);
         InterstitialChance = RemoteSettings.GetFloat("interstitialChance", interstitialChance);
